Adding several items to a store means calling AddItem once per item, and each call reads, parses and rewrites the whole XML file. Importing many dives at once should take one read and one write, and report how many items were actually stored.

Today AddItem takes the file lock, loads the whole document, looks up the node by ID and appends or replaces it, then saves the whole file. That is fine for a single item. For a batch, such as an import of many dives, each item costs a full parse and a full rewrite. Between two calls, another writer can also slip in, so a batch is never stored as one unit. There is no way to hand the store several items at once.

I want a batch variant that keeps AddItem's rules exactly. The obvious alternative is to copy AddItem's find, replace or append logic into a loop, but then the two paths can drift apart. Instead I move that core into a private helper, Put, which works on an already loaded document and list and returns whether the item was stored. AddItem becomes Load, Put, then Save only on success. That leaves its results unchanged: it returns False without saving when the ID exists and updateifexists is False, and True after saving otherwise. The new AddItems loads once inside the same FileLock, runs Put for every item, saves once if anything changed, and returns the number of items added or replaced.

Edge cases. If the batch holds two items with the same ID, the second one sees the node the first one created. With updateifexists it replaces that node, and without it the second item is skipped and not counted. That matches calling AddItem twice in a row. An empty batch, or one where nothing is stored, skips Save entirely, so the file is not rewritten and a missing file is not created. A null item throws on item.ID, just as AddItem does. Tests should pin down the count, the skipping of duplicates, and that the file is untouched when the count is 0.

Example: three new dives through AddItem cost three loads and three saves, and return True three times. Through AddItems they cost one load and one save, and return 3. If the same three are passed again with updateifexists False, AddItems returns 0 and does not write.

@@ -78,6 +78,16 @@
 
         private XmlNode FindNode(XmlNode list, string id) => Nodes(list).FirstOrDefault(n => GetNodeItem(n)?.ID == id);
 
+        private bool Put(XmlDocument doc, XmlNode list, ISavableXml item, bool updateifexists)
+        {
+            XmlNode existing = FindNode(list, item.ID);
+            if (existing != null && !updateifexists) return false;
+            XmlElement node = CreateNode(doc, item);
+            if (existing != null) list.ReplaceChild(node, existing);
+            else list.AppendChild(node);
+            return true;
+        }
+
         /// <summary>
         /// The items from index start, at most stop of them; unreadable nodes are skipped.
         /// </summary>
@@ -115,13 +125,24 @@
             lock (FileLock)
             {
                 XmlDocument doc = Load(out XmlNode list);
-                XmlNode existing = FindNode(list, item.ID);
-                if (existing != null && !updateifexists) return false;
-                XmlElement node = CreateNode(doc, item);
-                if (existing != null) list.ReplaceChild(node, existing);
-                else list.AppendChild(node);
+                if (!Put(doc, list, item, updateifexists)) return false;
                 Save(doc);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items as AddItem does, with one read and one write of the file; the result is
+        /// the number of items added or replaced.
+        /// </summary>
+        protected int AddItems(IEnumerable<ISavableXml> items, bool updateifexists)
+        {
+            lock (FileLock)
+            {
+                XmlDocument doc = Load(out XmlNode list);
+                int count = items.Count(i => Put(doc, list, i, updateifexists));
+                if (count > 0) Save(doc);
+                return count;
             }
         }
 
